Work started through AsyncHelper is silent from the moment it starts until its single completion callback arrives. A long download or import therefore cannot drive a progress bar unless each caller marshals values back to the UI thread by hand. Let callers of cancellable work, with or without a result, pass a callback that receives progress values of their own type on the thread that started the work. A worker that reports very often must not flood that thread, and no progress may arrive after cancellation or after completion. Existing calls must behave as before.

The helper has one job: run a delegate on the thread pool and bring its outcome back to the caller's synchronization context. The header says it plainly. Each overload captures the context, runs the delegate with TaskScheduler.Default, and a continuation packs the error, the cancel flag and any result into event args. That continuation is the only traffic back to the caller, so there is exactly one message per run, at the end.

For short work that is enough. For long work it leaves a hole. The cancellable overloads hand the caller a CancellationTokenSource, which lets the UI talk to the worker, but nothing lets the worker talk to the UI before it finishes. A caller who wants a percentage has to capture a dispatcher or a context inside the delegate, which is the very chore this class exists to remove.

I want the channel to be an IProgress<TProgress> handed to the delegate next to the token. It is the standard interface for this, it keeps the value type open, so an int percentage or a small status object both work, and the worker does not need to know about threads at all. The callback that consumes the values goes between the delegate and the completion callback, which matches the order in which things happen.

I add this only in cancellable form, once with a result and once without. Work long enough to deserve progress is work the user may want to stop, and a caller who does not care can ignore the returned source. Offering progress without a token as well would double the new surface for little gain.

Overload resolution needs care, because every method here is called DoAsync and most callers pass lambdas. The new delegates take two parameters, while the existing ones take none or only the token. I know that login keeps the source returned from a one-parameter lambda and that the paper detail screen passes parameterless anonymous delegates with an explicit type argument. Neither shape converts to a two-parameter delegate, so those calls keep binding where they bind today, even though the variant without a result also has a single type parameter.

Type inference is the other side of that. An untyped lambda for the progress callback gives the compiler nothing to infer TProgress from, so callers write (int percent) => ... or state the type arguments. I put an example in the class documentation with the parameter typed, since that is the form people will copy.

Both new methods wrap the delegate and call the existing cancellable overloads rather than starting tasks of their own. The cancel flag, the error and the result then come from the same code as before and cannot drift apart. The wrapper only creates the progress object, passes it on, and closes it in a finally block so that a throwing delegate is covered too. The exception still travels through the wrapper untouched.

The obvious candidate for the progress object is the framework's Progress<T>, and I decide against it. It posts one message for every report. A loop that reports for each of 10,000 items queues 10,000 callbacks on the UI thread, and the window falls behind showing numbers that are already stale. It also knows nothing of the token, so values queued before a cancel are still shown after it.

So I write a small relay, ProgressRelay<TProgress>, that remembers the latest value and whether a delivery is already posted. Take a worker that reports 1, 2 and so on up to 100 while the UI thread is busy. Today none of those numbers has a route to the caller, who sees only the completion args. With the relay, the first report stores 1 and posts a delivery, the other 99 only replace the stored value, and when the UI thread gets free the callback runs once with 100. If the UI thread is idle, it may of course see many of the intermediate values. The cost is that intermediate values can be skipped, which suits a progress bar but not a log, and the comments say so.

Ordering against completion matters as well. The relay posts to the context that is current when the method is called, and the overload underneath captures the current context on the same thread straight afterwards, so both go through one queue. A report is posted while the delegate is still running, and the continuation can only be queued once it has returned. On a context that runs posts in order, as a UI context does, the last value is therefore handled before the completion callback.

A delegate may start helper threads that outlive it, and these could report late. Close sets a flag under the same lock that Report holds while it posts, so a report either gets its post in before the delegate's wrapper returns or is ignored. Posting inside the lock is acceptable because Post does not wait for the callback, and even a context that runs posts inline only re-enters the lock on the same thread. The progress callback itself is called after Deliver has released its own hold on the lock.

Cancellation is checked twice. Report ignores values once the token is cancelled, and Deliver checks again just before calling out. Suppose the worker reports 10, which is shown, then 20, and the user presses cancel before the second delivery runs. The callback has seen 10 and never sees 20. There is one quiet corner: if cancel comes after the work has finished but before the queue is drained, the last progress value is dropped although the run still completes normally. I accept that, since the caller has just asked for silence.

Some behaviour I leave to the platform. On a thread without a synchronization context, the captured value is null, but the overload underneath needs a context as well and should refuse before any work starts, so the relay is never built with null. An exception thrown by the progress callback surfaces on the context that runs it, as it does with Progress<T>; I do not swallow it. A null progress callback is simply skipped, in line with how the completion callback is invoked.

The header comment has to follow, because it counts two cancellable overloads and speaks only of the outcome. Tests would best use a context with a manual queue. They should pin that several reports before a pump give one callback with the last value, that this callback precedes completion, that cancelling before the pump suppresses it, that a report made after the delegate returns is ignored, and that an exception from the delegate still reaches the completion args as Error.

@@ -1,10 +1,12 @@
 /*
- * Runs work on the thread pool and delivers the outcome to a callback on the caller's
+ * Runs work on the thread pool and delivers progress and the outcome to callbacks on the caller's
  * synchronization context. Each overload captures that context before starting and runs the
  * delegate with TaskScheduler.Default. A continuation on the captured scheduler then packs the
- * error, the cancel flag and any result into AsyncCompletedEventArgs or AsyncEventArgs<T>. The two
+ * error, the cancel flag and any result into AsyncCompletedEventArgs or AsyncEventArgs<T>. The four
  * cancellable overloads return a CancellationTokenSource whose token is passed to both the
- * delegate and the task.
+ * delegate and the task. Two of them also take a progress callback; they wrap the delegate, hand
+ * it a ProgressRelay that posts to the same context, and leave the rest to the plain cancellable
+ * overloads.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     /// 3、需要取消
     ///  var cancelToken = AsyncHelper.DoAsync((token) => { }, (AsyncCompletedEventArgs args) => { });
     ///  cancelToken.Cancel();
+    /// 4、需要取消并报告进度（来不及处理的中间进度会被最新值覆盖）
+    ///  AsyncHelper.DoAsync((token, progress) => { progress.Report(50); }, (int percent) => { }, (AsyncCompletedEventArgs args) => { });
     /// </example>
     public static class AsyncHelper
     {
@@ -113,6 +117,34 @@
         }
 
         /// <summary>
+        /// 执行可报告进度的异步函数
+        /// </summary>
+        /// <typeparam name="T">The return type of the Function.</typeparam>
+        /// <typeparam name="TProgress">The type of the progress values.</typeparam>
+        /// <param name="funcAction">异步函数，通过IProgress报告进度</param>
+        /// <param name="progressAction">进度回调函数，可用于更新UI；只保证收到最新的进度值</param>
+        /// <param name="callBackAction">异步函数执行完成后回调函数，可用于更新UI</param>
+        /// <returns>返回CancellationTokenSource用于取消该异步方法</returns>
+        public static CancellationTokenSource DoAsync<T, TProgress>(Func<CancellationToken, IProgress<TProgress>, T> funcAction, Action<TProgress> progressAction, Action<AsyncEventArgs<T>> callBackAction = null)
+        {
+            // The overload called below captures the same context for callBackAction, so progress
+            // and completion go through one queue.
+            var context = SynchronizationContext.Current;
+            return DoAsync<T>(ct =>
+            {
+                var progress = new ProgressRelay<TProgress>(context, progressAction, ct);
+                try
+                {
+                    return funcAction(ct, progress);
+                }
+                finally
+                {
+                    progress.Close();
+                }
+            }, callBackAction);
+        }
+
+        /// <summary>
         /// 执行异步函数
         /// </summary>
         /// <param name="action">Action to be performed asynchronously.</param>
@@ -137,6 +169,31 @@
                 callBackAction?.Invoke(args);
             }, context);
             return cts;
+        }
+
+        /// <summary>
+        /// 执行可报告进度的无返回值异步函数
+        /// </summary>
+        /// <typeparam name="TProgress">The type of the progress values.</typeparam>
+        /// <param name="action">Action to be performed asynchronously.</param>
+        /// <param name="progressAction">进度回调函数，可用于更新UI；只保证收到最新的进度值</param>
+        /// <param name="callBackAction">异步函数执行完成后回调函数，可用于更新UI</param>
+        /// <returns>返回CancellationTokenSource用于取消该异步方法</returns>
+        public static CancellationTokenSource DoAsync<TProgress>(Action<CancellationToken, IProgress<TProgress>> action, Action<TProgress> progressAction, Action<AsyncCompletedEventArgs> callBackAction = null)
+        {
+            var context = SynchronizationContext.Current;
+            return DoAsync(ct =>
+            {
+                var progress = new ProgressRelay<TProgress>(context, progressAction, ct);
+                try
+                {
+                    action(ct, progress);
+                }
+                finally
+                {
+                    progress.Close();
+                }
+            }, callBackAction);
         }
     }
 
@@ -168,4 +225,72 @@
 
         public T Result { get; private set; }
     }
+
+    /// <summary>
+    /// Carries progress values from the worker to a callback on the caller's context. At most one
+    /// delivery is queued at a time and it takes the latest value, so frequent reports do not flood
+    /// the context and intermediate values may be skipped.
+    /// </summary>
+    internal sealed class ProgressRelay<TProgress> : IProgress<TProgress>
+    {
+        private readonly object _sync = new object();
+        private readonly SynchronizationContext _context;
+        private readonly Action<TProgress> _progressAction;
+        private readonly CancellationToken _token;
+        private TProgress _latest;
+        private bool _posted;
+        private bool _closed;
+
+        public ProgressRelay(SynchronizationContext context, Action<TProgress> progressAction, CancellationToken token)
+        {
+            _context = context;
+            _progressAction = progressAction;
+            _token = token;
+        }
+
+        public void Report(TProgress value)
+        {
+            // Posting inside the lock means that no post can follow Close, and so none can follow
+            // the completion callback.
+            lock (_sync)
+            {
+                if (_closed || _token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _latest = value;
+                if (!_posted)
+                {
+                    _posted = true;
+                    _context.Post(Deliver, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores later reports; a delivery that is already queued still runs.
+        /// </summary>
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+            }
+        }
+
+        private void Deliver(object state)
+        {
+            TProgress value;
+            lock (_sync)
+            {
+                value = _latest;
+                _posted = false;
+            }
+            // A cancel may have come in while this delivery was waiting in the queue.
+            if (!_token.IsCancellationRequested)
+            {
+                _progressAction?.Invoke(value);
+            }
+        }
+    }
 }
